A text key with no entry in the resources is handled badly. Asking for it with values to insert throws an ArgumentNullException about a format string, which hides both the key and the message being built. A localized description with such a key becomes null, so its key is lost too.

A missing key should stay recognisable. With values, the result should be the key followed by those values in parentheses, separated by commas. A description should keep its key. Plain lookups without values must still return null for a missing key, and keys that exist must give the same text as today.

The trouble starts in the overload of GetString that takes a culture, a name and args. It asks the ResourceManager for the text, and a name that has no entry comes back as null. If args has at least one element, that null goes straight into String.Format as the format, and String.Format answers with an ArgumentNullException. The comment above the lookup even says so. The overload without a culture forwards to this one, so it fails in the same way.

That exception is about the wrong thing. It complains about a null format and says nothing of which name was absent. Text with inserted values is probably often used for error messages, and there the damage is worse: the caller is about to report one problem and a different one surfaces instead. A gap in the resources should cost a nicely worded sentence, not the information the sentence carries.

LocalizedDescriptionAttribute has the quieter half of the same defect. On first read it assigns the result of SR.GetString to DescriptionValue without looking at it. For a missing key that overwrites the key with null, and since loaded is already true, every later read returns null as well. The one clue to what is missing is gone from the attribute for good.

LocalizedCategoryAttribute already behaves well, though not obviously. GetLocalizedString returns null for a missing key, and the CategoryAttribute base class takes null to mean that no localized text exists, so it goes on showing the category text it was constructed with. That is the behaviour I want descriptions to match. I also want the comment there to say that the null matters, because someone could easily tidy it away.

The tempting fix is to make every GetString call return the name when nothing is found. I decide against it. A lookup without values returns null today, and a caller may well test for that to choose its own fallback; whether any do still has to be checked, but there is no need to disturb them. So the null result stays wherever args is null or empty, and only the case that currently throws gets a new outcome.

For that case I could return the bare name, but then the values would vanish, and in an error message they are often the useful part. A small private helper, FormatMissing, therefore builds the name followed by the values in parentheses. It joins strings and never parses a format, so braces in a name or a value cannot cause a second failure. Convert.ToString turns a null value into empty text, which is also how String.Format treats one.

Take a made-up name, AxisRangeError, with no entry, and the values 3 and "Pie". At present the lookup gives null, args.Length is 2, and String.Format throws ArgumentNullException. With the new branch the caller receives "AxisRangeError (3, Pie)". If the entry does exist and reads "Axis {0} does not suit {1}", both the present and the new code give "Axis 3 does not suit Pie", because the String.Format call for a found text is the same.

For a description, suppose the key is Legend_Margin_Desc and it has no entry. Today the first read stores null and returns it, and so does the second. Afterwards the getter holds the lookup result in a local and assigns DescriptionValue only when it is not null, so both reads return "Legend_Margin_Desc". The test is for null and not for empty text: an entry that is deliberately blank still yields an empty description, as it does now. I leave the point at which loaded is set alone, since it has no bearing on missing keys.

A few edges stay as they are. A single null value wrapped in an array has length 1, so for a missing name it produces the name followed by empty parentheses. Passing null as the whole array counts as no values and gives null. A null name is rejected by the ResourceManager before any fallback is reached. An entry with a placeholder that has no matching value still raises a FormatException from String.Format; that is a faulty text, not a missing one, and hiding it would be a different decision.

Tests should pin down a missing name with two values, with one null value and with an empty array, the last of which must still be null. They should check that a missing name given with a specific culture behaves like one given without. For the attributes, a description with a missing key should return that key on the first and second reads, and a category with a missing key should go on showing its own text. One existing entry read both with and without values would guard the ordinary path.

@@ -40,6 +40,10 @@
 			return GetString(null, name);
         }
 
+        /// <summary>
+        /// Formats the named text with the args for the current UI culture. A missing name does not
+        /// throw; the result is then the name followed by the args.
+        /// </summary>
         public static string GetString(string name, params object[] args) {
 			return GetString(null, name, args);
         }
@@ -49,7 +53,9 @@
         }
 
         /// <summary>
-        /// A null culture makes the ResourceManager use the current UI culture.
+        /// A null culture makes the ResourceManager use the current UI culture. A missing name gives
+        /// null when there are no args, so that the caller can choose its own fallback. With args it
+        /// gives the name followed by the args, so that the message being built is not lost.
         /// </summary>
         public static string GetString(CultureInfo culture, string name, params object[] args) {
             SR sys = GetLoader();
@@ -57,13 +63,31 @@
                 return null;
             }
 
-            // A missing name gives null; String.Format then throws when args are given.
             string res = sys.resources.GetString(name, culture);
-            if (args != null && args.Length > 0) {
-                return String.Format (res, args);
-            } else {
+            if (args == null || args.Length == 0) {
                 return res;
             }
+
+            // String.Format throws on a null format, which would hide the name that is missing.
+            if (res == null) {
+                return FormatMissing(name, args);
+            }
+
+            return String.Format (res, args);
+        }
+
+        /// <summary>
+        /// Stands in for a formatted text that has no resource: the name, then the args in
+        /// parentheses, as in "SomeName (3, Pie)".
+        /// </summary>
+        private static string FormatMissing(string name, object[] args) {
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++) {
+                // A null arg becomes empty text, as it does in String.Format.
+                parts[i] = Convert.ToString(args[i]);
+            }
+
+            return name + " (" + String.Join(", ", parts) + ")";
         }
 
 		public static Bitmap GetBitmap(string name)
@@ -98,7 +122,8 @@
 			: base(category) {
 		}
 		/// <summary>
-		/// The category text passed to the constructor is used as the resource key.
+		/// The category text passed to the constructor is used as the resource key. A missing key
+		/// must give null here: the base class then keeps showing the category text itself.
 		/// </summary>
 		protected override string GetLocalizedString(string value) {
 			return SR.GetString(value);
@@ -113,13 +138,17 @@
         }
         /// <summary>
         /// The resource key passed to the constructor is swapped for its localized text on first
-        /// read; a missing key leaves the description null.
+        /// read; a missing key stays in place as the description, as it does for a category.
         /// </summary>
         public override string Description {
             get {
                 if (!loaded) {
                     loaded = true;
-                    DescriptionValue = SR.GetString(base.Description);
+                    string text = SR.GetString(base.Description);
+                    // An empty text is a valid entry; only null means that the key is missing.
+                    if (text != null) {
+                        DescriptionValue = text;
+                    }
                 }
                 return base.Description;
             }
